Creating a polling address from its parts accepts any byte as the polling address, although only 0 to 63 fits. A larger number spills into the bits for the burst flag and the master address, so the result names a different device, a different master or a burst mode nobody asked for, and nothing signals the mistake. Such a number should be refused with an out-of-range argument error when the address is created. Callers should also be able to read the highest allowed polling address. Valid polling addresses, raw-byte addresses and unique addresses must keep producing the bytes they produce today.

The polling constructor that takes separate parts builds one byte. It shifts the master address up, sets the burst bit when asked, and then ORs the polling address in exactly as it arrives. The parameter is a byte, so it can carry eight bits, while only six are free. The comment above the assignment already admits that values above 63 overwrite the burst or master bit, which means the flaw is known in the code but left for the caller to discover.

The damage is easy to see with values. With master 1, no burst and polling address 64, the present expression is 128 | 0 | 64, which is 0b11000000. The low six bits are zero, so the byte addresses device 0, and the burst bit is set although the caller passed false. With master 0, no burst and polling address 133, the result is 0b10000101, the very byte that master 1 with polling address 5 gives. Nothing in the finished object can tell the two apart.

This matters because the byte does not stay local. HartBaseCommand passes the address bytes of whatever HartDeviceAddress it is given into the frame it builds, so a bad number becomes a well-formed request to the wrong device or under the wrong master. At that stage the fault probably shows up as a puzzling reply or a timeout, far from the line that supplied the number. The constructor is the last point where the original value is still known.

The smallest repair would be to mask the polling address with PollingAddressMask. That protects the two upper bits, but it turns 64 into 0 and 133 into 5, so the request still goes to a device the caller never named. Swapping one silent error for a quieter one is not a fix. I prefer to refuse the value with an ArgumentOutOfRangeException that carries the parameter name, the offending number and the permitted range.

The check compares with "greater than" against the limit, so 63 is accepted and 64 is the first value refused. The parameter is an unsigned byte, so there is no lower bound to test, and the default polling address of 0 passes. The test comes before the array is allocated, so a refused call leaves nothing half built behind it.

Once the constructor refuses values, a caller that loops over polling addresses or takes one from user input needs to know where the range ends. PollingAddressMask is protected, so outside code cannot read it and would have to write 63 by hand. I therefore expose the limit as MaxPollingAddress next to DefaultPollingAddress and define it from the mask, so that the published limit and the bit layout cannot drift apart. The mask is six ones starting at bit 0, which is why it also serves as the largest value, and I say so in its comment.

There is a second weakness behind the first. The layout of the leading byte is written out twice, once for the unique form and once for the polling form, and only the unique form masks its low part. That duplication is how the two came to differ. I move the packing into one protected helper on the base class, BuildFirstByte, which confines the master address to bit 7, the burst flag to bit 6 and the remaining part to the low six bits. Both constructors then depend on the same rule.

The helper deliberately does not throw. It cannot know whether dropped bits are a mistake, because that depends on the address form, and the two forms differ here. For the polling form a number over 63 is simply wrong. For the unique form, a device type above 0x3FFF loses its top two bits today, and I want that to stay. ReadUniqueIdentifierResponse creates a unique address from its own device type, so throwing there could probably make a device with a high type code unreachable. I spell this out in the comment, so that nobody later copies the range check across for symmetry.

The unique form keeps its bytes. For device type 0x4005 with master 1 and no burst, the high byte is 0x40. Today it is masked with DeviceTypeMask to 0, and the first byte becomes 0b10000000. With the helper, 0x40 with bits 7 and 6 cleared is also 0, and the result is the same 0b10000000. The second byte still comes straight from the low half of the type, 0x05, and the identifier is copied as before.

Valid polling input is unchanged too. Master 1, no burst and polling address 5 gives 0b10000101 under both versions, and master 1 with burst and polling address 63 gives 0b11111111 under both. For 64 and 133 there is no longer a byte at all, only the exception. A caller that has been passing such numbers will notice, but what it gets now is an address it did not ask for, so I do not see correct use being broken.

The constructor that takes a raw byte array needs no such check. There the top two bits really are the master address and the burst flag, so every value of the byte has a meaning and 0b11000000 is a legitimate input. I add that to its comment, because otherwise the difference between the two constructors would look like an oversight.

Tests should pin the boundary from both sides: 63 succeeds for both masters and both burst settings, with the three parts reading back as given, while 64 and 255 throw with the parameter name pollingAddress. One case should compare the exact bytes for polling address 5, and another the first byte of a unique address with type 0x4005, so that the shared packing cannot change either form unnoticed. A raw array holding 0b11000000 should still be accepted.

@@ -43,7 +43,8 @@
         protected const byte DeviceTypeMask = 0b00111111;
 
         /// <summary>
-        /// In a polling address the low six bits hold the polling address, 0 to 63.
+        /// In a polling address the low six bits hold the polling address, 0 to 63. As the mask
+        /// is all ones from bit 0 up, it is also the largest polling address.
         /// </summary>
         protected const byte PollingAddressMask = 0b00111111;
 
@@ -67,6 +68,27 @@
         protected HartDeviceAddress(byte[] address)
         {
             _address = address;
+        }
+
+        /// <summary>
+        /// Packs the first address byte, which has the same layout in every address form.
+        /// </summary>
+        /// <param name="masterAddress">The master address, stored in bit 7</param>
+        /// <param name="burstMode">Whether the device is in burst mode, stored in bit 6</param>
+        /// <param name="lowBits">The part specific to the address form, stored in the low six bits</param>
+        /// <returns>The packed byte</returns>
+        /// <remarks>
+        /// Each part is confined to its own bits, so none of them can alter another. Bits of
+        /// lowBits that do not fit are dropped; an address form for which that is an error has to
+        /// check the value before calling.
+        /// </remarks>
+        protected static byte BuildFirstByte(MasterAddress masterAddress, bool burstMode, byte lowBits)
+        {
+            var master = (masterAddress.ByteValue() << MasterAddressShift) & MasterAddressMask;
+            var burst = (burstMode) ? (1 << BurstModeShift) : 0;
+            var low = lowBits & ~(MasterAddressMask | BurstModeMask);
+
+            return (byte)(master | burst | low);
         }
 
         /// <summary>
@@ -127,11 +149,9 @@
 
             _address = new byte[5];
             // Only the low six bits of the device type high byte fit beside the master and burst
-            // bits, so a type above 0x3FFF loses its top two bits.
-            _address[0] = (byte)(masterAddress.ByteValue() << MasterAddressShift
-                | ((burstMode) ? (1 << BurstModeShift) : 0)
-                | (dType[0] & DeviceTypeMask)
-            );
+            // bits, so a type above 0x3FFF loses its top two bits. That is not rejected, as a
+            // device may report such a type and still has to be addressed by the bits that fit.
+            _address[0] = BuildFirstByte(masterAddress, burstMode, dType[0]);
             _address[1] = dType[1];
             System.Array.Copy(dIdent,0,_address,2,3);
         }
@@ -191,6 +211,10 @@
     /// <summary>
     /// Representation of a polling device address
     /// </summary>
+    /// <remarks>
+    /// The address is a single byte. The master address and the burst mode flag take its top two
+    /// bits, which leaves six bits for the polling address.
+    /// </remarks>
     public class HartPollingDeviceAddress : HartDeviceAddress
     {
         /// <summary>
@@ -199,7 +223,13 @@
         public const byte DefaultPollingAddress = 0;
 
         /// <summary>
-        /// Expects at least one byte; only the first is read.
+        /// Highest polling address that fits in the address byte.
+        /// </summary>
+        public const byte MaxPollingAddress = PollingAddressMask;
+
+        /// <summary>
+        /// Expects at least one byte; only the first is read. Its top two bits are taken as the
+        /// master address and the burst mode flag, so no value of that byte is out of range.
         /// </summary>
         public HartPollingDeviceAddress(byte[] address)
             : base(address)
@@ -211,15 +241,23 @@
         /// </summary>
         /// <param name="masterAddress">The MasterAddress</param>
         /// <param name="burstMode">Whether the device is in burst mode</param>
-        /// <param name="pollingAddress">The polling address</param>
+        /// <param name="pollingAddress">The polling address, 0 to MaxPollingAddress</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The polling address is above MaxPollingAddress.
+        /// </exception>
         public HartPollingDeviceAddress(MasterAddress masterAddress, bool burstMode, byte pollingAddress)
 	    {
+            // Dropping the extra bits would silently address another device, so a value that does
+            // not fit is refused.
+            if (pollingAddress > MaxPollingAddress)
+            {
+                throw new System.ArgumentOutOfRangeException("pollingAddress", pollingAddress,
+                    "The polling address must be between 0 and " + MaxPollingAddress + ".");
+            }
+
             _address = new byte[1];
-		    // The polling address is OR-ed in unmasked, so values above 63 overwrite the burst or
-		    // master bit; 5 with master 1 and no burst gives 0b10000101.
-		    _address[0] = (byte)(masterAddress.ByteValue() << MasterAddressShift
-                | ((burstMode) ? (1 << BurstModeShift) : 0)
-                | pollingAddress);
+		    // 5 with master 1 and no burst gives 0b10000101.
+		    _address[0] = BuildFirstByte(masterAddress, burstMode, pollingAddress);
 	    }
 
         /// <summary>
